The variable store can only be saved, cleared or reloaded as a whole. There is no way to keep one group of variables, such as options, separate from story progress in its own save string, or to reload that group without wiping everything else. Saving, clearing and loading should optionally work on keys sharing a given prefix.

Today `state2String` writes every entry as "key:value#". `clearDB` empties `values` completely, and `string2State` calls it first whenever `preClear` is true. That works for one monolithic savegame. But the store also holds things like the option values read back as floats, and the "exitable" flag. If a game wants to persist options separately from story state, it has to save everything. Loading one group with `preClear` set wipes the other group, and loading with `preClear` off leaves stale keys of the group being loaded.

Since there are no namespaces or sections in the store, a key prefix is the natural grouping. So I give `state2String`, `clearDB` and `string2State` an optional prefix parameter. When it is set, only keys starting with it are written out, or removed before loading. I considered filtering the keys while parsing in `string2State` too. But the input string is whatever the caller saved, so whatever it contains is still loaded, and only the pre-clear is narrowed. The stored format stays exactly the same, so existing saves still load. A small private helper does the match once for both filters. It uses ordinal `StartsWith`, spelled with a fully qualified `System.StringComparison` because the file does not import `System`.

Compatibility matters. `clearDB()`, `state2String()` and `string2State(s)` are called without arguments, so each prefix defaults to null. A null or empty prefix matches every key, so `RemoveAll` then removes everything, as `Clear` did, and the save string is unchanged. The summary comment on `state2String` gains a sentence about the filter, and the comment on `string2State` notes the narrowed clearing.

Example: with entries hp=7 and opt_volume=0.5, `state2String()` gives "hp:7#opt_volume:0.5#" both before and after the change. `state2String("opt_")` gives "opt_volume:0.5#". With the current code, `string2State("opt_volume:0.8#")` leaves only opt_volume=0.8. Calling `string2State("opt_volume:0.8#", true, "opt_")` keeps hp=7 and sets opt_volume to 0.8. A test should pin down that prefixed round-trip, that the unprefixed calls still clear and serialize everything in the same order, and that keys merely containing the prefix elsewhere are not matched.

@@ -68,25 +68,34 @@
         return string.Empty;
     }
 
+    // A null or empty prefix matches every key.
+    private static bool hasPrefix(string key, string prefix){
+        return string.IsNullOrEmpty(prefix) || key.StartsWith(prefix, System.StringComparison.Ordinal);
+    }
+
     /// <summary>
-    /// One "key:value#" per entry, e.g. "hp:7#gold:20#".
+    /// One "key:value#" per entry, e.g. "hp:7#gold:20#". With a prefix, only keys starting with it
+    /// are written.
     /// </summary>
-    public string state2String(){   //these two are all for storing savegame data
+    public string state2String(string prefix = null){   //these two are all for storing savegame data
         string retVal = string.Empty;
         foreach(varDBEntry entry in values){    //think I'll use colon rather than '=' to avoid issues with 'if var = stuff' commands
+            if(!hasPrefix(entry.key, prefix))
+                continue;
             retVal = retVal + entry.key + ':' + entry.value + '#';
         }
         Debug.Log("saveString: " + retVal);
         return retVal;
     }
 
-    public void clearDB(){
-        values.Clear();
+    public void clearDB(string prefix = null){
+        values.RemoveAll(entry => hasPrefix(entry.key, prefix));
     }
 
-    public void string2State(string s, bool preClear = true){    //loads the input string into the variables
+    // With a prefix, preClear only removes keys starting with it; every entry in s is still loaded.
+    public void string2State(string s, bool preClear = true, string prefix = null){    //loads the input string into the variables
         if(preClear)
-            clearDB();
+            clearDB(prefix);
         // A string of one char or less holds no entry.
         if(s.Length <= 1)
             return;
